The sign-in popup has a "remember account" toggle and storage keys for it, but the choice has no effect. Every time the popup opens the ID field is blank, so returning players type the same ID again.

When the toggle is on and an email sign-in succeeds, the popup should open next time with that ID filled in and the toggle still on. Signing in by email with the toggle off should forget the stored ID. Failed attempts and Facebook logins must not alter what is remembered. The password is still typed every time, and a prefilled ID must be easy to clear.

The popup already declares `REMEMBER_ACOUNT_STATE_KEY` and `REMEMBERED_ID_KEY`, and it has a toggle in `_rememberAcountToggle`, but the lines that matter ignore all of them. `Show` assigns `string.Empty` to `ID`, `password` and `errorMessage` each time, `OnSignIn` sends the two fields to `LoginToServer`, and neither step looks at the toggle or at any stored value. The need is for those pieces to be joined up: something has to store the ID at the right moment, and `Show` has to start from it.

The right moment is the main decision. Storing the ID in `OnSignIn`, just before the request goes out, is the shortest route, but at that point nobody knows whether the ID is any good. A player who mistypes `alice01` as `alice0` would have the wrong ID remembered and offered back next time. `OnServerLogin` is the place where success is known, so that is where the storing belongs.

`OnServerLogin` has a complication of its own: it only receives a JSON string and does not say which kind of login it answers. The Facebook route probably ends in the same handler, and there the ID field may hold a half-typed leftover or nothing. Reading `ID` in the handler would therefore sometimes store text that was never used to sign in. I keep a small `pendingID` instead, filled in `OnSignIn` once the field checks have passed and emptied in `FacebookLogin`. The handler remembers only what is pending, then empties it so that one answer is counted once.

Parsing the JSON for an account name is the other option, and I reject it. The handler does not need to know the shape of the reply for this purpose, and the text the player typed is exactly what should come back in the field. Capturing it at send time also means a change to the field while the request is under way cannot leak into storage.

A failed email login needs no extra handling. The pending value may linger after an error, but the next `OnSignIn` that gets past the checks overwrites it, `FacebookLogin` clears it, and `Show` clears it as well. Whatever was remembered from an earlier success stays untouched, because only the success path writes.

For storage I use `PlayerPrefs`, which is the natural partner for string keys like these in Unity. The toggle state goes in as an integer, 1 or 0, and the ID as a string. When an email login succeeds with the toggle off, the ID key is deleted rather than left behind a 0, so switching the option off really forgets the account. It still has to be checked that no other class writes these public keys with a different value type. I leave `REMEMBERED_PW_KEY` alone: the password field keeps being cleared on each `Show`, and the feature is about the ID only.

On opening, the first question is what to do when no choice has ever been stored. I leave the toggle in whatever state the scene gives it, and the ID field starts empty just as it does now. Only once the state key exists does `Show` set the toggle from it. The toggle reference may also be unassigned in some prefab, since until now nothing in the opening or sending steps depended on it. In that case the popup should neither read nor write anything and should simply behave as it does at present.

The less obvious part is the cached copy of the ID. The present comment in `Show` says that `userID` and `userPwd` are not reset there, so a stale `userID` from an earlier opening can survive. If I fill only the field, the cache could disagree with it and be written back when editing ends. I therefore set `userID` from the field right after prefilling. I read it back through `ID` rather than copying the stored string, so the two agree even if the input field trims or limits its text. For `userPwd`, and for an opening with no remembered ID, the caches are left as they are.

The companion flag matters as well. `idInputEnd` is documented as letting the next change that empties the field through, so that a field can be cleared on purpose. A prefilled ID is precisely a field that someone else on the same device may want to clear in one go. If the flag were false, selecting everything and deleting it could be refused and the old ID put back. I set the flag after the assignment to `ID`, because that assignment can itself raise a change event that resets it. The description of the flags then has to mention prefilling.

Take `alice01` with the toggle on. Under the present lines the login goes out, the popup closes, and the next `Show` gives an `ID` of `""`. Under the new lines `pendingID` is `alice01` when the request leaves, success stores 1 and `alice01`, and the next `Show` gives an `ID` of `alice01`, the toggle on and an empty password. If the same player then signs in with the toggle off, success stores 0 and deletes the ID, so the following `Show` gives `""` again.

Existing callers are unaffected in how they use the popup. Other panels open it by name through `PopupManager`, and the account tests drive `OnEditIDChange` with `alice01`, then `OnSignIn` and `OnClose`; every one of those entry points keeps its signature.

A test should pin down that a success with the toggle on brings the ID back while the password stays empty, and that a success with it off removes the stored ID. It should also check that an error after a different ID keeps the old one, that a Facebook login following a failed email attempt stores nothing, and that a prefilled ID can be emptied in a single change and stays empty when editing ends.

@@ -15,7 +15,13 @@
 
 public class SignInPopup : Popup
 {
+    /// <summary>
+    /// PlayerPrefs key of the toggle state, stored as 1 (on) or 0 (off) after an email login.
+    /// </summary>
     public const string REMEMBER_ACOUNT_STATE_KEY = "REMEMBER_ACOUNT";
+    /// <summary>
+    /// PlayerPrefs key of the remembered ID; it is deleted when the toggle is off.
+    /// </summary>
     public const string REMEMBERED_ID_KEY = "REMEMBER_ID";
     public const string REMEMBERED_PW_KEY = "REMEMBER_PW";
 
@@ -38,11 +44,17 @@
     [SerializeField] private Text _rememberAccountForStandalone;
 
     /// <summary>
-    /// Set when editing of a field ends; it lets the next change that empties the field through, so
-    /// the field can be cleared on purpose.
+    /// Set when editing of a field ends, and for the ID also when a remembered one is filled in; it
+    /// lets the next change that empties the field through, so the field can be cleared on purpose.
     /// </summary>
     private bool idInputEnd = false;
     private bool pwdInputEnd = false;
+
+    /// <summary>
+    /// ID sent with the latest email login, kept until the server accepts it; empty when there is
+    /// no email login to remember.
+    /// </summary>
+    private string pendingID = string.Empty;
 
     public Text _IDText;
     public Text _passwordText;
@@ -88,9 +100,11 @@
 
         SetupString();
 
-        // The fields and the error text are cleared on each Show, but the userID and userPwd
-        // caches are not reset here.
-        ID = string.Empty;
+        // The password and the error text are cleared on each Show, and the ID starts from the
+        // remembered account if there is one. The userPwd cache is not reset here, and userID
+        // is only replaced by a remembered ID.
+        pendingID = string.Empty;
+        FillRememberedID();
         password = string.Empty;
         errorMessage = string.Empty;
 
@@ -119,6 +133,9 @@
         {
             return;
         }
+
+        // Remembered only once the server accepts it, see OnServerLogin.
+        pendingID = ID;
 
         ActiveLoadingBackground(_loadingBackgroundColor);
 
@@ -175,6 +192,62 @@
         loadingImage.color = color;
     }
     
+    #region Remembered account
+
+    /// <summary>
+    /// Restores the toggle and the ID field from the last successful email login. Without a toggle,
+    /// or with nothing remembered, the ID field starts empty.
+    /// </summary>
+    void FillRememberedID()
+    {
+        ID = string.Empty;
+
+        // Until a choice has been stored, the toggle keeps the state it has in the scene.
+        if (_rememberAcountToggle == null || !PlayerPrefs.HasKey(REMEMBER_ACOUNT_STATE_KEY))
+        {
+            return;
+        }
+
+        rememberAcount = PlayerPrefs.GetInt(REMEMBER_ACOUNT_STATE_KEY) == 1;
+
+        string rememberedID = PlayerPrefs.GetString(REMEMBERED_ID_KEY, string.Empty);
+        if (!rememberAcount || string.IsNullOrEmpty(rememberedID))
+        {
+            return;
+        }
+
+        ID = rememberedID;
+        // The cache has to match the field, and the flag is set last because filling the field can
+        // raise a change event that resets it.
+        userID = ID;
+        idInputEnd = true;
+    }
+
+    /// <summary>
+    /// Stores the toggle state, and stores or forgets the ID accordingly. An empty id means that
+    /// the login was not an email login, so nothing is touched.
+    /// </summary>
+    void SaveRememberedID(string id)
+    {
+        if (_rememberAcountToggle == null || string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(REMEMBER_ACOUNT_STATE_KEY, rememberAcount ? 1 : 0);
+        if (rememberAcount)
+        {
+            PlayerPrefs.SetString(REMEMBERED_ID_KEY, id);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(REMEMBERED_ID_KEY);
+        }
+        PlayerPrefs.Save();
+    }
+
+    #endregion
+
     #region Properties
     string ID
     {
@@ -273,6 +346,9 @@
 
     void OnServerLogin(string jsonString)
     {
+        SaveRememberedID(pendingID);
+        pendingID = string.Empty;
+
         // With a scene open, the overlay is hidden here and a store scene refreshes its contents;
         // with no scene, the overlay is left as it is.
         if (SceneManager.CurrentScene != null)
@@ -341,6 +417,9 @@
     {
         SoundManager.instance.PlayButtonSound();
 
+        // An ID left from a failed email login must not be remembered by this login.
+        pendingID = string.Empty;
+
         ActiveLoadingBackground(_loadingBackgroundColorForSocial);
 
         StartCoroutine(OnSignInFacebook());
